When several initializers in an IDKJSONInitializerGroup share a URL, only the last one in the list is ever asked. If it produces no value for the fetched JSON, the caller gets null, even though an earlier initializer for the same URL might have understood that JSON. The order of registration therefore decides more than it should. Whoever builds a group should be able to choose that earlier initializers for the URL are tried, from the last backwards, until one gives a value. Groups built as they are today must keep behaving exactly as now, for single ports and for all ports.

IDKJSONInitializerGroup answers two questions, the current value of one port and the current value of all ports, and both follow the same path. GetConverter picks one initializer for the URL, a missing one means null, and otherwise the call is forwarded. GetConverter scans the whole of Converters and overwrites its result at each match, so the last entry for a URL wins. Every earlier entry with that URL is unreachable through either question.

That is a sensible rule when a later entry is meant to replace an earlier one outright. It is a poor one when the later entry is narrower: a pattern that handles one shape of JSON and returns null for the rest. The null is passed straight to the caller, and it looks the same as the null for a URL nobody registered. The earlier entry, which might have read the JSON, is never asked.

Take a list with entries for A, B, A, where the first A builds "off" and the second A builds null. Today InitCurrentValue("A", port) selects the second A and returns null. With the new choice switched on, the second A is asked first, gives null, and then the first A is asked and "off" comes back. If the second A builds "on", the answer is "on" in either case and the first A is not consulted at all.

The existing behaviour has to remain the default. The series factories build groups by passing only a list, and some of them may register a URL twice on purpose, relying on the later entry to silence the earlier one. Filling in a value there would change what a device menu starts with. So the one-argument constructor stays and delegates to a new one with LastOnly, and the fallback applies only where a caller passes LastWithValue.

I prefer an enum to a boolean parameter. A bare true after the list says nothing at the place where the group is built, while IDKJSONSharedURLMode.LastWithValue states the rule. It also gives the two rules a home for their documentation, which matters because the present rule is recorded only in a comment on a private method. The mode is readable on the group, and its setter is private, so a group does not change its rule halfway through its life.

The order of asking follows from the present rule. Since the last entry wins today, it should still have the first say, and older entries should only fill in behind it. Asking from the front would let an early entry override a later one, so turning the option on could change answers that are already non-null. Going backwards means the option can only affect calls for which LastOnly gives null, provided the delegates themselves behave the same from call to call.

GetConverters already collects every match for a URL, in list order, and it is the natural base. I let it return the initializers to ask, in the order to ask them: it reverses the matches and, under LastOnly, trims them to the first. For A, B, A it holds the two A entries, second before first, and LastOnly leaves only the second. GetConverter then has no remaining purpose, because its result is exactly that trimmed list, so its place goes to a shared helper.

The helper, InitFromConverters, takes the URL and a delegate that puts the question to one initializer. Without it the loop and the null check would stand twice, once per public method, and the two could drift apart. Both public methods become one line each, with signatures unchanged, so the menu initializer's calls with a property name, with or without a port, still compile. An unregistered URL gives an empty list, the loop does not run, and null is returned as before.

The null check deserves care because these values are dynamic. Writing value != null on a dynamic operand binds the operator at run time, and a type that defines its own comparison could answer in a surprising way. Holding the result in an object variable makes it a plain reference check. The consequence is that only a real null triggers the fallback: an empty collection, or a JSON library's own node for a null literal, counts as a value and is returned. The documentation of the enum says so.

For all ports the choice works on the whole result. If the last initializer returns a value covering only some ports, that value is returned and nothing is merged in from earlier entries. Merging would need knowledge of how a value is laid out per port, and the group has none: it passes dynamic results through untouched. That would be a different feature, and it probably belongs with the patterns that build the values.

There is a cost to falling back. The JSON is fetched again on every call to an initializer, so each additional one asked means another fetch, and two initializers for one URL may in principle see different JSON. I accept that, since an extra fetch happens only after a null, and an initializer may carry its own way of fetching. An exception is not treated as a missing value either: if an initializer throws, it propagates and no earlier one is tried, so a failed fetch is not hidden behind an older pattern.

The smaller properties of the lookup hold. The matches are gathered into a fresh list before any initializer runs, so a delegate that alters the caller's list does not disturb the loop, just as the present scan finishes before it forwards. Reversing acts on that fresh list, never on Converters, so enumeration order is unaffected. Under LastOnly at most one initializer is asked, once, and its null is returned as null.

Tests should pin down both modes with the A, B, A list. Under the one-argument constructor, a null from the second A must come back as null and the first A's delegates must not be called. Under LastWithValue, the same setup must return the first A's value, and a non-null second A must keep the first from being asked. I would repeat these for all ports, and add an empty collection counting as a value, all matches giving null, an unknown URL, and an exception passing through.

@@ -3,7 +3,9 @@
  * one URL to four delegates: one fetches the JSON for that URL, one maps a port name to an index,
  * and two build a value for one port or for all ports. IDKJSONInitializerGroup finds the
  * initializer whose URL equals the requested one and forwards the call to it, returning null when
- * none matches. The JSON is fetched again on every call, and nothing is cached.
+ * none matches. When several share that URL, IDKJSONSharedURLMode decides whether only the last
+ * one is asked or earlier ones may fill in for it. The JSON is fetched again on every call to an
+ * initializer, and nothing is cached.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,24 @@
 
 namespace AlvaRix.Domain
 {
+    /// <summary>
+    /// Says which initializers an IDKJSONInitializerGroup asks when several share a URL.
+    /// </summary>
+    public enum IDKJSONSharedURLMode
+    {
+        /// <summary>
+        /// Only the last one in the list is asked, and its result is returned even if it is null.
+        /// </summary>
+        LastOnly,
+
+        /// <summary>
+        /// The last one is asked first, then the earlier ones in turn until one gives a result
+        /// other than null. An empty collection counts as a result, results are not merged, and
+        /// each initializer asked fetches its JSON again.
+        /// </summary>
+        LastWithValue
+    }
+
     public class IDKJSONInitializer
     {
         public string URL { get; private set; }
@@ -65,9 +85,16 @@
     public class IDKJSONInitializerGroup : IEnumerable<IDKJSONInitializer>
     {
         private List<IDKJSONInitializer> Converters { get; set; }
+        public IDKJSONSharedURLMode SharedURLMode { get; private set; }
 
         public IDKJSONInitializerGroup(List<IDKJSONInitializer> list)
+            : this(list, IDKJSONSharedURLMode.LastOnly)
         {
+        }
+
+        public IDKJSONInitializerGroup(List<IDKJSONInitializer> list, IDKJSONSharedURLMode sharedURLMode)
+        {
+            SharedURLMode = sharedURLMode;
             // The caller's list is kept by reference, so later changes to it are seen by lookups
             // and enumeration.
             Converters = list;
@@ -75,43 +102,37 @@
 
         public dynamic InitCurrentValue(string url, string port)
         {
-            IDKJSONInitializer converter = GetConverter(url);
-            if (converter == null)
-            {
-                return null;
-            }
-            return converter.InitCurrentValue(port);
+            return InitFromConverters(url, converter => converter.InitCurrentValue(port));
         }
 
         public dynamic InitCurrentValueAllPorts(string url)
         {
-            IDKJSONInitializer converter = GetConverter(url);
-            if (converter == null)
-            {
-                return null;
-            }
-            return converter.InitCurrentValueAllPorts();
+            return InitFromConverters(url, converter => converter.InitCurrentValueAllPorts());
         }
 
         /// <summary>
-        /// Scans the whole list without stopping, so when several initializers share a URL the last
-        /// one wins; with entries for A, B, A the second A is returned.
+        /// Asks the initializers of the URL one at a time and stops at the first result that is not
+        /// null. Returns null when no initializer has the URL or every one asked gave null.
         /// </summary>
-        private IDKJSONInitializer GetConverter(string url)
+        private dynamic InitFromConverters(string url, Func<IDKJSONInitializer, dynamic> initMethod)
         {
-            IDKJSONInitializer result = null;
-            foreach (var converter in Converters)
+            foreach (var converter in GetConverters(url))
             {
-                if (converter.URL != url)
+                // Held as object so that the check is a plain reference comparison and not an
+                // operator looked up on the value's own type.
+                object value = initMethod(converter);
+                if (value != null)
                 {
-                    continue;
+                    return value;
                 }
-
-                result = converter;
             }
-            return result;
+            return null;
         }
 
+        /// <summary>
+        /// Returns the initializers to ask for the URL, the last one in the list first; with entries
+        /// for A, B, A the second A comes before the first, and LastOnly keeps just the second A.
+        /// </summary>
         private List<IDKJSONInitializer> GetConverters(string url)
         {
             List<IDKJSONInitializer> results = new List<IDKJSONInitializer>();
@@ -123,6 +144,12 @@
                 }
 
                 results.Add(converter);
+            }
+
+            results.Reverse();
+            if (SharedURLMode == IDKJSONSharedURLMode.LastOnly && results.Count > 1)
+            {
+                results.RemoveRange(1, results.Count - 1);
             }
             return results;
         }
